The EXTERNAL_LINK layout is a set of hand-typed numbers that depend on each other: column positions, key length, record and buffer size, and column and index counts. Only comments state how they relate. If someone adds or widens a column and misses one of the dependent numbers, the class still compiles and hands out a descriptor that contradicts itself. I want a caller or a test to be able to ask whether the layout is consistent and get a readable description of each mismatch. Every value handed out today must stay exactly as it is.

The descriptor for this table is built from literals, and many of those literals are consequences of others. The comments say so openly: the record size is the last column's end plus 2, the key length is the key column's width plus 2, the buffer size is 68 larger than the record size, and the two counts duplicate the lengths of the lists. Those are rules, but they exist only as prose. Nothing in the class compares a typed number with the rule it should satisfy.

The comment above the table descriptor names the risk itself: adding a column or index means updating both a list and the literals. The C# compiler has no opinion on whether siNumCol matches the number of entries in EXTERNAL_LINK_col, so a missed number would travel on silently to whatever consumes the descriptor. Such a mistake would probably surface far from here, as a misread field or a short buffer.

The obvious alternative is to derive the numbers and drop the literals. I decide against it for two reasons. This is a fixed layout, so the typed values are themselves the record of what the layout is, and a derived value would quietly follow any slip in a width. If someone typed 265 in place of 256 for a text column, derived positions would shift everything after it and still look coherent. Keeping both the number and the rule is what makes the slip detectable.

The second reason is safety. Other code receives this descriptor, and the sizes in it describe records that probably already exist in databases. Leaving every literal untouched means the descriptor cannot change by accident. So I add a question that can be asked of the object, GetLayoutProblems, which returns a list of strings and modifies nothing. An empty list means the numbers agree.

I also considered running the check in the constructor and throwing when something is off. That would turn a question into a new failure mode for everyone who merely constructs the class, and it would repeat the same work on constants for every instance. The numbers only change when a developer changes them, so a test or a deliberate start-up check is the right moment. The constructor therefore does not call it.

The two magic distances, 2 and 68, get names as private constants, ColumnGap and BufferExtra. They are used by the check only. The initializers keep their plain numbers, because feeding the constants into both sides would weaken the comparison for the reasons above.

For columns, I walk the list in order with an expected starting position of 0 and an expected id of 1. Each column must carry the expected id, begin at the expected position, and end at its own beginning plus its width. The ids matter because the index refers to columns through them. The expected start of the following column is the typed end of the current one plus the gap. I continue from the typed end on purpose, so one wrong number does not produce a complaint for every column that follows.

Take EHR, which runs from 40 to 296 with a width of 256, followed by EHRPatientId at 298. Under the new lines 40 plus 256 is 296, and 296 plus 2 is 298, so neither column is mentioned. If the end of EHR were mistyped as 295, today the object would be built without a word. With the check, the result holds "EHR: lEndPos is 295, expected 296" and "EHRPatientId: lBegPos is 298, expected 297", and the trail stops there if the rest is right. Two lines that point at the same boundary are easy to interpret.

For an index, I look up each id in siColIdxId among the columns, count the fields and add up width plus gap. For the primary key on Id that gives 8 plus 2, which is the typed lKeyLen of 10. An id that matches no column gets its own message, since the key length would otherwise be reported as wrong with no hint of the cause. The index also carries a table name, which has to match the one in the table descriptor. Summing the gap once per field is my reading of the rule for keys of several columns; the comments only state it for a single column, so whoever adds a composite key should confirm it then.

For the table descriptor, I compare the counts with the lists, the record size with the last column's end plus the gap, and the buffer size with the typed record size plus 68. The present values pass: 892 plus 2 is 894, and 894 plus 68 is 962. siPrimaryIdx is a zero-based place in the index list, so I compare it with the place of the first index marked as primary, which is -1 when there is none.

Consider the realistic case of a sixteenth column of 8 bytes appended at 894 to 902 with the table literals forgotten. Today that yields a descriptor claiming 15 columns and 894 bytes. The check would say that siNumCol is 15 where 16 is expected, and that lRecSize is 894 where 904 is expected. It would not complain about lBufSize yet, because 962 still fits the typed record size. Once lRecSize is corrected to 904, the buffer size is reported with 972 expected. I accept that second step, since the buffer rule is stated relative to the record size.

There is one more relation that is not a number. The constructor's comment says the lists have to be assigned before the descriptor, because its initializer reads them. If that order were swapped, pColumn and pIndex would be null. The properties on the class are also settable, so a list could be replaced while the descriptor still refers to the old one. I compare references for both lists and report when the descriptor does not hold the same list as the class.

The numeric comparisons go through one small helper that takes long values, so the short-style and long-style fields share a single message format: owner, field, actual value and expected value. An emptied column list does not throw either; the expected record size is then simply 0. The comments beside the literals gain a pointer to the check, so a person changing a number learns that it can be verified.

A test should first pin that a freshly constructed object reports nothing, which also guards every future change to these literals. Beyond that, it should append a column to the list without touching the descriptor and expect the count and record size messages, replace EXTERNAL_LINK_idx with a new list and expect the message about pIndex, and give an index an id that matches no column. It is also worth asserting that GetTableDefn returns the same sizes before and after the check is run.

@@ -4,7 +4,7 @@
  * constructor builds all three in order, and GetTableDefn returns the resulting table descriptor.
  * Every column occupies lBegPos to lBegPos + lMaxLen and is followed by a two-byte gap. This means
  * the record size is the last column's end plus 2, and the key length is the key column's width
- * plus 2.
+ * plus 2. GetLayoutProblems checks the typed numbers against these rules and changes none of them.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -14,8 +14,19 @@
     public class EXTERNAL_LINK
     {
         /// <summary>
+        /// Bytes that follow every column in the record and every column in a key.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Bytes by which lBufSize exceeds lRecSize.
+        /// </summary>
+        private const int BufferExtra = 68;
+
+        /// <summary>
         /// Listed in siColId order; siColIdxId in the index uses these ids, so reordering or
-        /// renumbering entries changes what the key points to.
+        /// renumbering entries changes what the key points to. GetLayoutProblems reports an id
+        /// that does not match its place in the list.
         /// </summary>
         public List<stHdrOO4Ocol> EXTERNAL_LINK_col { get; set; }
         public List<stHdrOO4Oindex> EXTERNAL_LINK_idx { get; set; }
@@ -31,6 +42,7 @@
 
         /// <summary>
         /// The lists must be assigned before the table descriptor, whose initializer reads them.
+        /// In the other order the descriptor would hold no lists, which GetLayoutProblems reports.
         /// </summary>
         public EXTERNAL_LINK()
         {
@@ -39,7 +51,8 @@
             // Type 2 and type 12 columns are all 8 bytes wide and so advance in steps of 10: Id
             // spans 0 to 8, the next column 10 to 18, and the next 20 to 28. The type 1 columns
             // with lPrec 255 take 256 bytes each; EHR runs from 40 to 296 and EHRPatientId starts
-            // at 298.
+            // at 298. GetLayoutProblems walks the list in this order and checks where each column
+            // begins and ends.
             EXTERNAL_LINK_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -193,7 +206,8 @@
                 lMaxLen = 8,
                 },
             };
-            // Primary key on Id alone; lKeyLen 10 is Id's lMaxLen 8 plus 2.
+            // Primary key on Id alone; lKeyLen 10 is Id's lMaxLen 8 plus 2. GetLayoutProblems
+            // works out siFldsInKey and lKeyLen from siColIdxId and compares them.
             EXTERNAL_LINK_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -211,7 +225,8 @@
 
             // lRecSize 894 is VerifyDateTime's lEndPos 892 plus 2, and lBufSize is 68 larger.
             // siNumCol 15 and siNumIdx 1 duplicate the list counts, so adding a column or index
-            // means updating both a list and these literals.
+            // means updating both a list and these literals. GetLayoutProblems reports a literal
+            // that was missed.
             EXTERNAL_LINK_tab = new stHdrOO4Otbl
             {
                 szTableName     = "EXTERNAL_LINK",
@@ -224,5 +239,109 @@
                 pIndex          = EXTERNAL_LINK_idx
             };
         }
+
+        /// <summary>
+        /// Checks that the typed ids, positions, sizes and counts agree with each other. Returns
+        /// one text per mismatch, or an empty list when the layout is consistent.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckColumns(problems);
+            foreach (stHdrOO4Oindex idx in EXTERNAL_LINK_idx)
+            {
+                CheckIndex(problems, idx);
+            }
+            CheckTable(problems);
+
+            return problems;
+        }
+
+        private void CheckColumns(List<string> problems)
+        {
+            int colId = 1;
+            long begPos = 0;
+
+            foreach (stHdrOO4Ocol col in EXTERNAL_LINK_col)
+            {
+                CheckNumber(problems, col.szName, "siColId", col.siColId, colId);
+                CheckNumber(problems, col.szName, "lBegPos", col.lBegPos, begPos);
+                CheckNumber(problems, col.szName, "lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+
+                // Continue from the typed end, so that one wrong number is not reported again for
+                // every later column.
+                colId++;
+                begPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        private void CheckIndex(List<string> problems, stHdrOO4Oindex idx)
+        {
+            int fldsInKey = 0;
+            long keyLen = 0;
+
+            foreach (short colId in idx.siColIdxId)
+            {
+                bool found = false;
+
+                foreach (stHdrOO4Ocol col in EXTERNAL_LINK_col)
+                {
+                    if (col.siColId == colId)
+                    {
+                        found = true;
+                        keyLen += col.lMaxLen + ColumnGap;
+                    }
+                }
+                if (!found)
+                {
+                    problems.Add(idx.szName + ": siColIdxId " + colId + " matches no column");
+                }
+                fldsInKey++;
+            }
+
+            if (idx.szTableName != EXTERNAL_LINK_tab.szTableName)
+            {
+                problems.Add(idx.szName + ": szTableName is " + idx.szTableName + ", expected " + EXTERNAL_LINK_tab.szTableName);
+            }
+            CheckNumber(problems, idx.szName, "siFldsInKey", idx.siFldsInKey, fldsInKey);
+            CheckNumber(problems, idx.szName, "lKeyLen", idx.lKeyLen, keyLen);
+        }
+
+        private void CheckTable(List<string> problems)
+        {
+            stHdrOO4Otbl tab = EXTERNAL_LINK_tab;
+            long recSize = 0;
+
+            // The last column decides the record size.
+            foreach (stHdrOO4Ocol col in EXTERNAL_LINK_col)
+            {
+                recSize = col.lEndPos + ColumnGap;
+            }
+
+            CheckNumber(problems, tab.szTableName, "siNumCol", tab.siNumCol, EXTERNAL_LINK_col.Count);
+            CheckNumber(problems, tab.szTableName, "lRecSize", tab.lRecSize, recSize);
+            CheckNumber(problems, tab.szTableName, "lBufSize", tab.lBufSize, tab.lRecSize + BufferExtra);
+            CheckNumber(problems, tab.szTableName, "siNumIdx", tab.siNumIdx, EXTERNAL_LINK_idx.Count);
+            CheckNumber(problems, tab.szTableName, "siPrimaryIdx", tab.siPrimaryIdx,
+                EXTERNAL_LINK_idx.FindIndex(idx => idx.siPrimary == 1));
+
+            if (!object.ReferenceEquals(tab.pColumn, EXTERNAL_LINK_col))
+            {
+                problems.Add(tab.szTableName + ": pColumn is not the EXTERNAL_LINK_col list");
+            }
+            if (!object.ReferenceEquals(tab.pIndex, EXTERNAL_LINK_idx))
+            {
+                problems.Add(tab.szTableName + ": pIndex is not the EXTERNAL_LINK_idx list");
+            }
+        }
+
+        private static void CheckNumber(List<string> problems, string owner, string field, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(owner + ": " + field + " is " + actual + ", expected " + expected);
+            }
+        }
     }
 }
